A command built from a plain action without a parameter, as the ribbon buttons are, always reports that it can run. There is no way to give it a condition, so a button bound to it stays enabled even when its tool cannot work yet. The only way to get a condition today is the parameter form, whose predicate is skipped whenever the parameter is null, and ribbon buttons usually pass null.

Parameterless commands should optionally accept a condition with no arguments. It should decide whether the command can run, and it should also be honoured when Execute is called directly. Existing commands must behave as they do now.

RelayCommand has two ways of being built. The constructor taking an Action stores it in _act and nothing else. The constructor taking an Action<object> stores it in m_execute together with an optional Predicate<object> in m_canExecute. CanExecute only looks at the parameter form. It returns true when the parameter is null, when there is no predicate, or when the predicate says yes. Execute runs _act when it is set and otherwise calls m_execute with the parameter.

The gap is in the parameterless form. Because _act is never paired with any condition, a command made from an Action always reports true from CanExecute. The ribbon builds every button as new RelayCommand(new SomeCmd().Execute), so all of those commands are always enabled. A maintainer who wants a button greyed out while some precondition is unmet has nowhere to say so.

The parameter form does not help either. Its predicate is skipped whenever the parameter is null, and the comment on CanExecute states that on purpose. A ribbon button without a command parameter passes null, so even a predicate would never be consulted.

I considered changing the null rule in CanExecute so that the predicate always runs. That changes behaviour for every existing parameter-form command, and the comment shows the rule is deliberate, so I leave it alone. The cleaner answer is a condition that matches the shape of the action. A parameterless action gets a parameterless Func<bool>, which ignores whatever parameter WPF hands over.

I add a second constructor taking an Action and a Func<bool>, stored in a new readonly field _canAct. I do not put a default value on the one-argument constructor. Keeping RelayCommand(Action) exactly as it is and adding a separate two-argument overload avoids any new ambiguity in overload resolution.

The ribbon calls pass a method group with one argument. They still bind to whichever existing constructor matches the Execute signature. A call like new RelayCommand(() => Save(), () => ready) binds to the new overload, because a parameterless lambda cannot become an Action<object> and () => ready cannot become a Predicate<object>. Such a call did not compile before, so nothing that compiles today changes meaning.

CanExecute gains an early branch. When _act is set, the result is true if _canAct is null, and otherwise whatever _canAct returns, regardless of the parameter. For old parameterless commands this is unchanged. Before, m_canExecute was null for them, so the existing expression returned true. Now _canAct is null, so the new branch returns true. The parameter form still falls through to the untouched expression, including its null shortcut. I reword that comment so it is clear the shortcut belongs to the parameter form only.

Execute also needs a decision. WPF usually checks CanExecute before invoking a bound command, but nothing stops code from calling Execute directly, as the ribbon handlers might. If the condition were only advisory, a direct call would still run the action while the button shows it as disabled. So for the parameterless form, Execute checks _canAct again and skips _act when it says false. It still returns without falling through to m_execute, which is null in that form anyway.

I deliberately do not add the same guard to the parameter form. Its Execute has always run m_execute unconditionally, and changing that would alter behaviour for existing callers. The comment on _act must change from "the parameterless constructor" to "the parameterless constructors", since both now set it. The class summary and the Execute summary get a sentence each on the new condition.

Edge cases follow from how the branches are ordered. If act is null, _act stays null and the object behaves as a parameter-form command with no m_execute. That is the same failure as passing null to the one-argument constructor today, so I keep the same policy and add no guard. A null canExecute passed explicitly to the new overload behaves exactly like the one-argument constructor. The condition may be evaluated several times, once per requery and again in Execute, so it should be cheap and free of side effects. The XML doc says it is re-evaluated.

Re-querying itself needs no new code. CanExecuteChanged already forwards to CommandManager.RequerySuggested, so WPF asks again on its usual triggers and will see a flag flip. Func<bool> lives in System, which the file already relies on for Action without a using, so no import is needed.

Take a concrete case: new RelayCommand(() => Save(), () => isDirty) with isDirty false. CanExecute(null) returns false, and Execute(null) does nothing. Once isDirty is true, CanExecute returns true and Execute runs the save. Under the present lines that command cannot be written at all. The nearest thing, new RelayCommand(o => Save(), o => isDirty), returns true from CanExecute(null) whatever isDirty is.

For a ribbon command such as new RelayCommand(new AboutMeCmd().Execute), CanExecute(null) is true before and after, and Execute(null) still just invokes the handler.

A test should pin down several things. A parameterless command without a condition is always executable and always runs. One with a false condition reports false for both a null and a non-null parameter and does not invoke the action. The same command runs once the condition turns true. And a parameter-form command with a predicate still returns true for a null parameter, as it does now.

@@ -5,14 +5,19 @@
 
 
 /// <summary>
-/// Simple ICommand that can be used when building the MVVM pattern
+/// Simple ICommand that can be used when building the MVVM pattern.
+/// Parameterless actions may be given a parameterless condition that decides whether they can run.
 /// </summary>
 public class RelayCommand : ICommand
 {
     /// <summary>
-    /// Set only by the parameterless constructor; when set it takes precedence over m_execute.
+    /// Set only by the parameterless constructors; when set it takes precedence over m_execute.
     /// </summary>
     private readonly Action _act;
+    /// <summary>
+    /// Optional condition for _act; when null the parameterless command can always execute.
+    /// </summary>
+    private readonly Func<bool> _canAct;
     private readonly Predicate<object> m_canExecute;
     private readonly Action<object> m_execute;
 
@@ -22,6 +27,16 @@
     public RelayCommand(Action act)
     {
         _act = act;
+    }
+    /// <summary>
+    /// Constructor that takes an action without parameters and a condition without parameters
+    /// </summary>
+    /// <param name="act">The action that executes</param>
+    /// <param name="canExecute">The condition that checks if its ok to execute; re-evaluated on every query</param>
+    public RelayCommand(Action act, Func<bool> canExecute)
+    {
+        _act = act;
+        _canAct = canExecute;
     }
     /// <summary>
     /// Constructor that takes one function with one parameter
@@ -38,10 +53,16 @@
     /// <summary>
     /// Function that is run before the command is executed
     /// </summary>
-    /// <param name="parameter">A value used to indicate if its okay to execute or not</param>
+    /// <param name="parameter">A value used to indicate if its okay to execute or not; ignored by parameterless commands</param>
     public bool CanExecute(object parameter = null)
     {
-        // A null parameter always counts as executable, even when a predicate is given.
+        // A parameterless command asks only its own condition, whatever parameter is passed.
+        if (_act != null)
+        {
+            return _canAct == null || _canAct();
+        }
+
+        // For the parameter form a null parameter always counts as executable, even when a predicate is given.
         return parameter == null || m_canExecute == null || m_canExecute(parameter);
     }
 
@@ -57,13 +78,18 @@
     }
 
     /// <summary>
-    /// Method that executed the command
+    /// Method that executed the command.
+    /// A parameterless command with a condition does nothing while the condition is false.
     /// </summary>
     public void Execute(object parameter = null)
     {
         if (_act != null)
         {
-            _act();
+            // The condition is checked again here so that a direct call cannot bypass it.
+            if (_canAct == null || _canAct())
+            {
+                _act();
+            }
             return;
         }
 
